After normative parameters are bound, a caller learns only whether the run succeeded, not which parameters the chosen standard supplied for the prefix. Let the caller see the names bound by the latest run, so it can fill in exactly those on its elements.

ManageData answers with a Result and nothing more. Inside the loop the names are known, since definitions is keyed by them when it goes to CreateSharedParametersNew, but all that survives is bound = true. The set of names depends on the standard, which may only be settled during the call, so a caller cannot know it beforehand. To set values afterwards it would probably have to read the shared parameter files again and repeat the prefix filter.

I want to keep the names at the point where they are bound and expose them through a read-only BoundParameters property beside Standard, which is already a result of the run that callers can read. Returning the names from ManageData instead would change its signature and lose the Cancelled and Failed distinction its summary promises. An out parameter would break existing calls as well. A property leaves the Result and the bound flag as they are.

The list has to start afresh as the first thing in ManageData, before the standard is asked for, otherwise a failed second run would still show the first run's names. I assign a new list rather than clearing the old one, so a collection a caller took earlier keeps its contents. The same name can turn up in more than one group or file, and a caller filling values wants it once, so I skip names already held. Recording comes after CreateSharedParametersNew returns, so a group whose binding throws adds nothing. The transaction belongs to the caller, so if it rolls back, the names describe what the run did, not what the document holds.

Take the prefix "N_" and two groups, one giving N_Area and N_Load, the next N_Load and N_Depth. At present the caller gets Succeeded and no names; with the property it gets Succeeded and N_Area, N_Load, N_Depth. If a second run on the same object returns Failed, the property is empty. A test should pin down both cases, and that the property is empty, not null, before any run.

@@ -36,12 +36,25 @@
 
         public string Standard { get; private set; }
 
+        private List<string> _boundParameters = new List<string>();
+
+        /// <summary>
+        /// The names of the parameters bound by the latest ManageData call, each once;
+        /// empty before the first call and when the call bound none.
+        /// </summary>
+        public IList<string> BoundParameters
+        {
+            get { return _boundParameters.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Binds the normative parameters named with the prefix to the category, in the caller's
         /// transaction; Cancelled without a standard, Failed when the standard has none.
+        /// The names bound are in BoundParameters afterwards.
         /// </summary>
         public Result ManageData(string prefix, string action)
         {
+            _boundParameters = new List<string>();
             Document document = _uiApp.ActiveUIDocument.Document;
             string normatives = CalculationStandard.GetNormativeLibraryPath(_libraryLocation);
             if (string.IsNullOrWhiteSpace(Standard))
@@ -72,6 +85,11 @@
                             continue;
                         SharedParameters.CreateSharedParametersNew(document, file, group.Name, definitions);
                         bound = true;
+                        foreach (string name in definitions.Keys)
+                        {
+                            if (!_boundParameters.Contains(name))
+                                _boundParameters.Add(name);
+                        }
                     }
                 }
             }
